On the receive item dialog, the company picker for the landing agent only ever offers companies of the Agent type. The system already holds a configured list of company types for this purpose, and the dialog has logic to read it, but that configuration never reaches the picker. Please make the picker offer the configured types when the dialog opens, so users can choose every kind of company the configuration allows. Stray spaces, blank entries or unrecognised keys in the configuration should not stop the dialog from opening. With nothing usable configured, it should still offer Agent companies.

The dialog is already most of the way to supporting configured company types. GetRequiredCompanyTypes asks for the company-type mapping attribute, finds the entry for the Agent key and splits its MlaParams into _landedWithCompanyTypes. InitialiseCompanyLookup reads that list and turns each key into a CompanyTypeEnum value. What is missing is the link between them: RefreshAsync awaits the vessel header, the receive details and the adjustment reasons, and never starts the company type request. The list therefore stays null, the else branch runs every time, and the lookup is always built with CompanyTypeEnum.Agent alone.

The natural place to start the request is the existing Task.WhenAll. The lookup is built after that await, so the keys are in place when InitialiseCompanyLookup needs them, and running alongside the other loads avoids adding a full round trip in sequence. Awaiting it just before the lookup is built would also work, but it would delay the dialog for no gain, since the request depends on nothing the other loads produce. It takes the same token as the form and reason requests, so a newer refresh cancels it together with them.

Simply starting the request is not enough, because the conversion has never had real data to deal with and is strict. The split is on a bare comma with no trimming, and each piece goes through EnumsHelper.GetEnumItemFromKeyValue straight into Enum.Parse. Enum.Parse throws on null, on an empty string and on a name the enum does not have. Today that is harmless because the branch is never reached. Once the configuration arrives, one untidy entry could throw in the middle of the refresh and leave the dialog without its company picker, which is worse than the present fallback.

So I handle the two kinds of untidiness where each belongs. The split drops empty pieces, trims the rest and discards anything that was only whitespace, so the stored list holds clean keys. The mapping moves into a small method, GetConfiguredCompanyTypes, which uses Enum.TryParse and skips a key that does not resolve, and also skips a type already in the result. I prefer skipping a single key to wrapping the whole conversion in a catch, because a catch would throw away the good keys along with the bad one.

Take MlaParams holding "K1, K2", where both keys are known. Under the present lines the value is never fetched, and the lookup gets one type, Agent. If the request were started with the split left alone, the second key would be " K2" with its leading space, which probably matches nothing and then fails in Enum.Parse. Under the new lines the list is "K1" and "K2", and the lookup gets the two matching types in that order.

Now take "K1,,K9", where K9 matches no company type. The blank piece goes at the split, K9 is skipped at the mapping, and the lookup gets the type for K1 only. With a value of just "," the list is empty, GetConfiguredCompanyTypes returns nothing, and InitialiseCompanyLookup adds Agent. The fallback condition becomes whether any usable type came out, not whether any key went in, so a list made up entirely of unknown keys also ends in Agent instead of a lookup with no types at all.

One consequence deserves stating: the configuration replaces the Agent default; it does not extend it. If the configured keys leave out the agent type, the picker no longer offers agents. That is how the existing branch is written, with Agent added only in the else, and I keep that meaning because the configuration should decide. A company already stored on the form is still passed as the selected item either way.

The lookup is only created while _companyLookup is null, so its types are fixed from then on. Asking for the configuration again on later refreshes would cost a request whose answer is never used, so GetRequiredCompanyTypes returns early once the lookup exists. There is a limit here: if a first refresh is superseded and its request cancelled before an answer arrives, it may go on to build the lookup with Agent, and that lookup then stays. Rebuilding it would mean cleaning up a live control whose selection callback writes to the form, and I do not want to take that on in this change.

One thing still has to be checked outside this class: what GetEnumItemFromKeyValue does with an unknown key. I expect it to return null or an empty string, and TryParse answers false to both. If it throws instead, the skip would need to sit around that call. A service failure other than cancellation would probably surface from the refresh as it does for the neighbouring loads, which seems consistent.

Tests should pin down the types handed to the lookup: two clean keys, keys with spaces and blanks, one unknown key among good ones, a repeated key, and no usable key giving Agent alone. Another should refresh twice and confirm that the configuration is requested only once after a normal first load. The module registers ReceiveFormDialogViewModel with its view as a type pair, and the constructor does not change, so that registration is unaffected. The comments that describe the parallel loads need to mention the fourth one.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that records the receipt of items against a vessel's landing form, either loading
  * an existing form or starting a new pending one. RefreshAsync first reads the navigation
- * parameter. It then loads the vessel header, the form details and the adjustment reasons in
- * parallel, builds the crew lookup and item collection, and adds the expected items. For a form
+ * parameter. It then loads the vessel header, the form details, the adjustment reasons and the
+ * company types configured for the landing agent in parallel, builds the crew lookup and item
+ * collection, and adds the expected items. For a form
  * with no id, it derives port and agent defaults from the items before building the company
  * lookup. The form detail view model is the shared state: lookup callbacks write crew, company and
  * port fields into it, and its property changes re-evaluate the save command. Saving validates,
@@ -165,9 +166,9 @@
         #region Refresh
 
         /// <summary>
-        /// ExtractParameters must run first because all three loads read the ids it sets. A new
-        /// token is created for this refresh and passed to the form and reason requests; the port
-        /// header request later picks up the same token.
+        /// ExtractParameters must run first because the header and form loads read the ids it sets.
+        /// A new token is created for this refresh and passed to the form, reason and company type
+        /// requests; the port header request later picks up the same token.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -179,7 +180,8 @@
             await Task.WhenAll(
                 GetVesselHeaderDetail(),
                 GetReceiveDetails(token),
-                GetReasonsForAdjustment(token)
+                GetReasonsForAdjustment(token),
+                GetRequiredCompanyTypes(token)
                 );
 
             // These steps read ReceiveFormDetails, so they must wait until GetReceiveDetails has
@@ -386,11 +388,18 @@
         /// <summary>
         /// Looks up the company-type mapping attribute for the Agent key and keeps the first
         /// response entry whose AttributeId matches it. For example, MlaParams holding two
-        /// comma-separated keys becomes a two-entry list, which InitialiseCompanyLookup converts
+        /// comma-separated keys becomes a two-entry list, which GetConfiguredCompanyTypes converts
         /// into CompanyTypeEnum values.
         /// </summary>
         private async Task GetRequiredCompanyTypes(System.Threading.CancellationToken cancelToken)
         {
+            // The company lookup keeps the types it was created with, so later refreshes have no
+            // use for the configuration.
+            if (_companyLookup != null)
+            {
+                return;
+            }
+
             AddIsBusy();
 
             var request = new MaintenanceAttributeRequest
@@ -419,9 +428,38 @@
 
                 if (landedWithCompanyType != null && !String.IsNullOrWhiteSpace(landedWithCompanyType.MlaParams))
                 {
-                    _landedWithCompanyTypes = landedWithCompanyType.MlaParams.Split(new char[] { ',' }).ToList();
-                }
-            }
+                    _landedWithCompanyTypes = landedWithCompanyType.MlaParams
+                        .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(key => key.Trim())
+                        .Where(key => key.Length > 0)
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each configured key to its CompanyTypeEnum item name and then to the enum value.
+        /// Keys that match no company type are skipped and repeated types are returned once, so the
+        /// result is empty when nothing usable is configured.
+        /// </summary>
+        private List<CompanyTypeEnum> GetConfiguredCompanyTypes()
+        {
+            var companyTypes = new List<CompanyTypeEnum>();
+
+            if (_landedWithCompanyTypes != null)
+            {
+                foreach (var companyTypeKey in _landedWithCompanyTypes)
+                {
+                    string itemName = EnumsHelper.GetEnumItemFromKeyValue(typeof(CompanyTypeEnum), companyTypeKey);
+
+                    if (Enum.TryParse(itemName, out CompanyTypeEnum companyType) && !companyTypes.Contains(companyType))
+                    {
+                        companyTypes.Add(companyType);
+                    }
+                }
+            }
+
+            return companyTypes;
         }
 
         /// <summary>
@@ -524,17 +562,11 @@
                 };
             }
 
-            List<CompanyTypeEnum> companyTypes = new List<CompanyTypeEnum>();
-
-            if (_landedWithCompanyTypes != null && _landedWithCompanyTypes.Any())
-            {
-                // Each key is mapped to its CompanyTypeEnum item name and then parsed into the
-                // enum value.
-                companyTypes.AddRange((from x in _landedWithCompanyTypes select (CompanyTypeEnum)Enum.Parse(typeof(CompanyTypeEnum), EnumsHelper.GetEnumItemFromKeyValue(typeof(CompanyTypeEnum), x))).ToList());
-            }
-            else
-            {
-                // If we unable to find the value the by-default to agent company
+            List<CompanyTypeEnum> companyTypes = GetConfiguredCompanyTypes();
+
+            if (!companyTypes.Any())
+            {
+                // Without any usable configured type, default to agent companies
                 companyTypes.Add(CompanyTypeEnum.Agent);
             }
 
